The test for reputation notices, covering the lead, the stronghold mark and owning every voter, only ever lets the player cross the thresholds. A notice that never comes for the opponent, or that is credited to the wrong candidate, passes unnoticed. The lead check looks only at the previous reputation, which at that moment is the same number for both sides.

Please have the same thresholds checked when the opponent is the one gaining. Make the lead check say whose lead it is and in which district, and make the fully owned check include the reputation reached.

The test stages a district of 1000 voters, puts the player at 100 against 101, and walks the player's reputation over three marks: overtaking, half the population, and all of it. Every call to Increase passes the player's reputation. The opponent's is only ever set directly, to 101 and later to 0. So the test pins down where each notice is due, but only for Candidate1.

That matters because these notices are about either candidate. The model treats them as two entries looked up by identifier through FindReputation, and a mistake that handles one side differently is easy to make. If the notification code compared only Candidate1 against the rest, nothing in this test would fail, since Candidate2 never crosses anything here.

There is a second, quieter weakness in the lead check. It asserts that the single notice has a PreviousReputation of 101. Just before the deciding voter the two sides are tied, the player having moved from 100 to 101 and the opponent standing at 101. The figure is therefore the same whichever candidate the notice describes. A notice that names the loser of the lead, with the loser's own reputation, satisfies the present assertion completely.

I want the whole staircase to run for either candidate, so I turn the test into an xunit theory with one boolean, opponentGains, and two inline cases. A small helper, Side, picks Candidate2 when the flag is true and Candidate1 otherwise, and calling it with the negated flag gives the other party. The locals become gaining and other, because player and opponent would be wrong names in half of the runs. The test keeps its method name, which already describes thresholds and not a particular candidate.

The obvious alternative is a second test with the roles swapped by hand. That would repeat every number, and the two copies could drift apart when a threshold changes. A loop over both candidates inside one test is also possible, but notices from the first pass would still sit in the center during the second, and the empty-list assertions would need clearing to stay meaningful. As a theory, each case calls QuickPlay for itself, and a failure says which side it concerns.

For the lead I compare the complete list with one expected entry made of the candidate's identifier, the district's identifier and 101. This still requires exactly one notice and still requires the old figure, so nothing is loosened. CandidateId and DistrictId are what separate a correct notice from one credited to the other side or to another place, which the tied 101 cannot do.

Take the case where opponentGains is true. The opponent starts at 100 and the player at 101. The first voter gives 101 to 101 and the list must be empty; the second gives 102 to 101 and the list must hold one entry for Candidate2 with 101. Suppose the notification code reported only Candidate1's leads: the present lines pass, because only the player is ever raised, whereas under the new lines the second case finds an empty list where one entry is expected. Likewise, with opponentGains false, a notice naming Candidate2 with 101 passes today and fails on the identifier afterwards.

The stronghold part needs less. It already compares won at 500 and lost at 499, and those are the figures of the candidate being moved, while the other one stays at 101. A notice describing the wrong side would probably carry 101 and fail, so the existing tuples tell the sides apart in both cases. I say so in the comment there, since otherwise a reader may wonder why the candidate is checked for the lead and not here. For full ownership the test only looks at the two flags, so I add that CandidateReputation is 1000. With the other candidate at 0, that figure settles who owns the district.

One thing remains to be checked when the second case first runs. The test never ends a turn, so the opponent's gain most likely happens during the player's day, and I am assuming that the center's lists record such a notice immediately. The assertions read the lists and not the openers in the scene, so whether an opener is held back for a later turn should not matter to them. If the lists themselves turn out to filter by whose turn it is, that is a behaviour worth knowing about, not a reason to weaken the assertion.

Nothing else in the staging has to move. The values 100, 101, 498 and 998 and the population of 1000 serve both cases, and the expected notices come at the same steps. The comment that calls the moving side the player has to be reworded, because it is false for the second case, and the file's opening comment gains a sentence saying that the reputation thresholds are staged for each candidate.

@@ -5,7 +5,8 @@
  * makes one change so that a threshold is crossed at a known number. The helpers resolve
  * controllers from GameManager.Container on every call, so they act on whichever game is current.
  * Notifications are read from the NotificationCenterViewModel or by counting their opener objects
- * in the scene.
+ * in the scene. The reputation thresholds are staged once for each candidate, since either one
+ * can cross them.
  */
 using System.Linq;
 using Common.Signal;
@@ -32,6 +33,16 @@
 			// Resolved on each call rather than cached, so it always reads the notification center
 			// of the game the test last built.
 			return GameManager.Container.Resolve<NotificationCenterController>().NotificationCenter;
+		}
+
+		/// <summary>
+		/// The opponent when ofOpponent is set, otherwise the player. A test that runs for either
+		/// candidate passes its flag for the one that gains and the negated flag for the other.
+		/// </summary>
+		private static CandidateViewModel Side(ModelCenterViewModel modelCenter, bool ofOpponent)
+		{
+			CandidatesManagerViewModel candidates = modelCenter.CandidatesManager;
+			return ofOpponent ? candidates.Candidate2 : candidates.Candidate1;
 		}
 
 		private static void Increase(ReputationViewModel reputation, int voters)
@@ -168,45 +179,51 @@
 			Assert.Equal(Center().LeadingNotifs.Count, Shown("LeadingNotificationOpener"));
 		}
 
-		[Fact]
-		public void TheLeadTheStrongholdAndEveryVoterAreToldOfOnlyWhenCrossed()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheLeadTheStrongholdAndEveryVoterAreToldOfOnlyWhenCrossed(bool opponentGains)
 		{
 			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(new TypedInput());
-			CandidatesManagerViewModel candidates = modelCenter.CandidatesManager;
+			CandidateViewModel candidate = Side(modelCenter, opponentGains);
 			DistrictViewModel district = modelCenter.DistrictsManager.CurrentMapDistricts[0];
-			ReputationViewModel player = district.FindReputation(candidates.Candidate1.Identifier);
-			ReputationViewModel opponent = district.FindReputation(candidates.Candidate2.Identifier);
+			ReputationViewModel gaining = district.FindReputation(candidate.Identifier);
+			ReputationViewModel other = district.FindReputation(Side(modelCenter, !opponentGains).Identifier);
 			district.Population = 1000;
-			player.Value = 100;
-			opponent.Value = 101;
+			gaining.Value = 100;
+			other.Value = 101;
 			// From 100 against 101, the first voter only ties at 101, which is not reported. The
 			// second gives 102, and the notice keeps the previous 101.
-			Increase(player, 1);
+			// Both sides stand at 101 just before the lead is taken, so only the identifier tells
+			// whose notice it is.
+			Increase(gaining, 1);
 			Assert.Empty(Center().LeadingNotifs);
-			Increase(player, 1);
-			Assert.Equal(101, Assert.Single(Center().LeadingNotifs).PreviousReputation);
+			Increase(gaining, 1);
+			Assert.Equal(new[] { (candidate.Identifier, district.Identifier, 101) }, Center().LeadingNotifs.Select(notification => (notification.CandidateId, notification.DistrictId, notification.PreviousReputation)));
 
 			// With a population of 1000 the mark is 500: 499 is quiet, 500 is reported as won, and
-			// falling back to 499 is reported as lost.
-			player.Value = 498;
-			Increase(player, 1);
+			// falling back to 499 is reported as lost. The other candidate stays at 101, so these
+			// figures can only be those of the one gaining.
+			gaining.Value = 498;
+			Increase(gaining, 1);
 			Assert.Empty(Center().DistrictAcquisitions);
-			Increase(player, 1);
-			Increase(player, -1);
+			Increase(gaining, 1);
+			Increase(gaining, -1);
 			Assert.Equal(new[] { (true, 500), (false, 499) }, Center().DistrictAcquisitions.Select(notification => (notification.Won, notification.CandidateReputation)));
 			Assert.All(Center().DistrictAcquisitions, notification => Assert.False(notification.FullyOwnedChanged));
 
 			// The list is cleared so the next check sees only the fully owned case. At 998 the
-			// player is already past half, so reaching 999 reports nothing.
+			// gaining candidate is already past half, so reaching 999 reports nothing.
 			Center().DistrictAcquisitions.Clear();
-			opponent.Value = 0;
-			player.Value = 998;
-			Increase(player, 1);
+			other.Value = 0;
+			gaining.Value = 998;
+			Increase(gaining, 1);
 			Assert.Empty(Center().DistrictAcquisitions);
 			// Reaching 1000 of 1000 voters is reported as a win with FullyOwnedChanged set.
-			Increase(player, 1);
+			Increase(gaining, 1);
 			DistrictAcquisitionNotificationViewModel fullyOwned = Assert.Single(Center().DistrictAcquisitions);
 			Assert.True(fullyOwned.Won && fullyOwned.FullyOwnedChanged);
+			Assert.Equal(1000, fullyOwned.CandidateReputation);
 		}
 
 		[Fact]
